Several methods in the match-state code make a simple choice look more complicated than it is. The star handling for the shoot and rush gauges tests the same item type again at every step. The dev block names, the stage-clear check, the tutorial flags and the league number go through nested branches, flags that are reset and then set, or a temporary result. Please make each of these read as the single choice it is, so that a wrong or missing case stands out. Gauge values, fallbacks, error messages and return values must all stay exactly as they are.

The places I want to touch all have the same weakness: the code answers one small question, but its shape suggests something more involved. Sometimes the question is which star was picked up, sometimes which of two names to use, sometimes whether a condition holds. In each case I have to trace branches or a variable before I can say what the answer is. Nothing here computes a wrong value today, so this is about form only, and every result has to survive unchanged.

AddShootingGauge is the longest example. It compares itemType with STAR1, then STAR2, then STAR3, and logs "Invalid" if none match. Because these are chained conditions, I have to confirm that each one tests the same variable before I can treat them as alternatives. The STAR1 branch also holds a nested trainer check, which pushes the next comparison well away from the first. A switch on itemType says once what is being examined and puts each star under its own label.

The arithmetic in that method deserves care. It is tempting to hoist delta above the switch and write the other two stars as delta times 2 and delta times 3. On paper that is equal. However, C# allows intermediate float results to carry more precision than a stored float, so going through a local could shift the last bit for STAR3. The UI tests whether Cur_Shoot_Gauge is at least 1, so I prefer not to move that threshold even slightly in a readability change. I keep the full expressions and leave delta inside the STAR1 case.

With f_shoot_gauge_up at 5.0, the present chain adds 5.0 * 150 * 0.0001, which is 0.075, for a STAR1. A STAR2 adds 0.15 and a STAR3 adds 0.225. If Trainer_Type is SHOOTING_GAUGE_UP, a STAR1 also adds 0.075 times TRAINER_SHOOTING_GAUGE_UP, and the other two stars get no such bonus. Under the switch the same inputs reach the same expressions, so the gains are again 0.075, 0.15 and 0.225, with the trainer check still confined to the STAR1 case.

AddRushGaugeByStar has the same chain without the nested part: three comparisons, three constants, one error. There the switch shrinks to one line per star, which makes it easy to see that RUSH_GAUGE_STAR1 goes with STAR1 and so on. The collision code passes the same itemType to this method and to the winning-point method, so an easily checked mapping is worth having. I considered a lookup table keyed by item type, but that adds a structure and a new way to fail for just three entries.

One detail in the rush method matters: the error branch does not leave the method. After logging "Invalid", control continues to CheckRushAvailable(). If I wrote the default case with a return, that call would be skipped for an unexpected item type, which is a quiet change in behaviour. So the default case ends in break like the others, and the call after the switch still runs whatever the item type was.

GetPatternBlocksNames, in the branch that uses the DevInspector object, takes five lines per name to say that a filled field wins and an empty one falls back. A conditional expression fits that exactly, and it gives each out parameter a single assignment. With test_pattern_1 set to "3_2" and test_pattern_2 empty, the present branches give "3_2" and "1_2", and the conditional expressions give the same pair. The comment about empty fields falling back to fixed defaults remains true as it stands.

I keep the Length test there instead of switching to string.IsNullOrEmpty. The two differ when a field is null: reading Length throws today, while IsNullOrEmpty would silently choose the default. Inspector strings are probably never null in practice, but accepting null would be a new behaviour and not a clearer spelling of the old one. The two names also remain independent of each other, so one can come from the inspector while the other falls back.

IsStageClear answers a yes or no question through an outer mode check, an inner completion check, an else-if on the score, two return true statements and a final return false. The subtle part is the unfinished mission: it fails the inner check, skips the else-if, and drops to the bottom. That is correct, but it takes a moment to verify. Returning IsComplete directly in mission mode, and the comparison otherwise, makes it plain that goals never count in a mission.

Take ClearGoalScore at 2 outside mission mode. Two goals make 2 > 2 false, so the present method falls through to return false; three goals make it true. Returning GoalCount > ClearGoalScore gives the same two answers, and I keep the strict greater-than, since an existing progress test scores ClearGoalScore + 1 goals. In mission mode with IsComplete false, five goals against that same 2 still return false, before and after.

SetCheckTutorialStage clears both flags and then raises one if stage_id matches STAGE_01 or STAGE_02. Each flag is really just the outcome of a comparison, so I assign the comparison itself. For STAGE_02 the flags end up false and true either way, and for any other stage past those two both end up false. The early return when UserInfoObj.Inst is null sits above this and still leaves the flags untouched, which I do not want to alter.

There is one narrow ordering difference. Today the flags are cleared before table_stage.stage_id is read, so if the table lookup ever produced null, the exception would arrive with both flags already false. With direct assignment the read comes first and the old flags would remain. The same exception is raised at the same step, and a selected stage without a table row probably breaks much of the match setup anyway, so I accept that instead of keeping the separate reset. IsTutorialStage next to it becomes one conditional return, where only 1 selects the first flag.

GetLeagueInteger already uses a switch, but it routes each answer through ret, which starts at 0 and is returned at the end. The rule for unlisted leagues is therefore carried by an initial value above the switch and not by a case. Returning from each case removes the variable, and an explicit default returning 0 puts the fallback beside the mappings. LEAGUE_SEGONDA still gives 1, LEAGUE_RIVERMATE still gives 5, and an unlisted league still gives 0, without any error being logged.

A test worth having pins the outcomes and not the shape. It should cover the three star gains with and without the shooting trainer, and an invalid item type that logs yet still reaches the rush check. It should also cover goal counts equal to and one above ClearGoalScore, and an incomplete mission with plenty of goals. The tutorial flags need a first, second and later stage, and the league number needs one unlisted value. No signature changes, so callers need no adjustment.

@@ -52,20 +52,19 @@
 	/// </summary>
 	public void AddShootingGauge(ITEM_TYPE itemType)
 	{
-		if(itemType == ITEM_TYPE.STAR1){
-			float delta = f_shoot_gauge_up * 150 * 0.0001f;
-			InGameCalc.Cur_Shoot_Gauge += delta;
-			if(InGameCalc.Trainer_Type == TRAINER_TYPE.SHOOTING_GAUGE_UP){
-				// The trainer bonus is a multiple of the same delta, added on top of the base
-				// gain.
-				InGameCalc.Cur_Shoot_Gauge += delta * Constant_Design.TRAINER_SHOOTING_GAUGE_UP;
-			}
-		} else if(itemType == ITEM_TYPE.STAR2){
-			InGameCalc.Cur_Shoot_Gauge += f_shoot_gauge_up * 150 * 0.0001f * 2;
-		} else if(itemType == ITEM_TYPE.STAR3){
-			InGameCalc.Cur_Shoot_Gauge += f_shoot_gauge_up * 150 * 0.0001f * 3;
-		} else {
-			Debug.LogError("Invalid");
+		switch(itemType){
+			case ITEM_TYPE.STAR1:
+				float delta = f_shoot_gauge_up * 150 * 0.0001f;
+				InGameCalc.Cur_Shoot_Gauge += delta;
+				if(InGameCalc.Trainer_Type == TRAINER_TYPE.SHOOTING_GAUGE_UP){
+					// The trainer bonus is a multiple of the same delta, added on top of the base
+					// gain.
+					InGameCalc.Cur_Shoot_Gauge += delta * Constant_Design.TRAINER_SHOOTING_GAUGE_UP;
+				}
+				break;
+			case ITEM_TYPE.STAR2: InGameCalc.Cur_Shoot_Gauge += f_shoot_gauge_up * 150 * 0.0001f * 2; break;
+			case ITEM_TYPE.STAR3: InGameCalc.Cur_Shoot_Gauge += f_shoot_gauge_up * 150 * 0.0001f * 3; break;
+			default: Debug.LogError("Invalid"); break;
 		}
 	}
 
@@ -232,17 +231,8 @@
 			// Without user info the names come from the dev inspector fields, and an empty field
 			// falls back to the fixed defaults.
 			DevInspector obj = InGameMain.Inst.DevInspector;
-			if(obj.test_pattern_1.Length > 0){
-				first_block_name = obj.test_pattern_1;
-			} else {
-				first_block_name = "1_1";
-			}
-
-			if(obj.test_pattern_2.Length > 0){
-				second_block_name = obj.test_pattern_2;
-			} else {
-				second_block_name = "1_2";
-			}
+			first_block_name = obj.test_pattern_1.Length > 0 ? obj.test_pattern_1 : "1_1";
+			second_block_name = obj.test_pattern_2.Length > 0 ? obj.test_pattern_2 : "1_2";
 		}
 	}
 
@@ -418,14 +408,10 @@
 	{
 		// In custom mission mode only mission completion clears the stage, and GoalCount is
 		// ignored.
-		if(InGameMain.Inst.CustomMission.IsCustomMissionMode){
-			 if(InGameMain.Inst.CustomMission.IsComplete){
-				return true;
-			}
-		} else if(GoalCount > ClearGoalScore){
-			return true;
-		}
-		return false;
+		if(InGameMain.Inst.CustomMission.IsCustomMissionMode)
+			return InGameMain.Inst.CustomMission.IsComplete;
+
+		return GoalCount > ClearGoalScore;
 	}
 	//골위치에 따른 점수
 	public static int GetGoalPoint(Vector3 startPos)
@@ -611,25 +597,14 @@
 
 		TableStage table_stage = ExcelAgent.GetTableStage(GetCurrentStageID());
 
-		is_tutorial_stage = false;
-		is_tutorial_2nd_stage = false;
-
-		if(table_stage.stage_id == (int)KeyEnum_TableStage.STAGE_01){
-			is_tutorial_stage = true;
-		}
-
-		if(table_stage.stage_id == (int)KeyEnum_TableStage.STAGE_02){
-			is_tutorial_2nd_stage = true;
-		}
+		is_tutorial_stage = table_stage.stage_id == (int)KeyEnum_TableStage.STAGE_01;
+		is_tutorial_2nd_stage = table_stage.stage_id == (int)KeyEnum_TableStage.STAGE_02;
 	}
 
 	public static bool IsTutorialStage(int stage)
 	{
 		// Only 1 selects the first flag, and any other value returns the second-stage flag.
-		if(stage == 1)
-			return is_tutorial_stage;
-		else
-			return is_tutorial_2nd_stage;
+		return stage == 1 ? is_tutorial_stage : is_tutorial_2nd_stage;
 	}
 
 	public static void TutorialEnd()
@@ -667,17 +642,14 @@
 	/// </summary>
 	public static int GetLeagueInteger(UserInfo userInfo)
 	{
-		int ret = 0;
-
 		switch(userInfo.selected_league){
-			case KeyTableEnum.LEAGUE_SEGONDA : ret = 1; break;
-			case KeyTableEnum.LEAGUE_LIGA : ret = 2; break;
-			case KeyTableEnum.LEAGUE_PREMIER : ret = 3; break;
-			case KeyTableEnum.LEAGUE_CHAMPION : ret = 4; break;
-			case KeyTableEnum.LEAGUE_RIVERMATE : ret = 5; break;
-		}
-
-		return ret;
+			case KeyTableEnum.LEAGUE_SEGONDA : return 1;
+			case KeyTableEnum.LEAGUE_LIGA : return 2;
+			case KeyTableEnum.LEAGUE_PREMIER : return 3;
+			case KeyTableEnum.LEAGUE_CHAMPION : return 4;
+			case KeyTableEnum.LEAGUE_RIVERMATE : return 5;
+			default : return 0;
+		}
 	}
 
 	public static void AddPilsalGaugeByRushAttack()
@@ -740,14 +712,11 @@
 			|| InGameMain.Inst.CurGameState.GameStateType == GAME_STATE_TYPE.PILSAL_SHOOT)
 			return;
 		
-		if(itemType == ITEM_TYPE.STAR1){
-			Cur_Rush_Gauge += Constant_Design.RUSH_GAUGE_STAR1;
-		} else if(itemType == ITEM_TYPE.STAR2){
-			Cur_Rush_Gauge += Constant_Design.RUSH_GAUGE_STAR2;	
-		} else if(itemType == ITEM_TYPE.STAR3){
-			Cur_Rush_Gauge += Constant_Design.RUSH_GAUGE_STAR3;
-		} else {
-			Debug.LogError("Invalid");
+		switch(itemType){
+			case ITEM_TYPE.STAR1: Cur_Rush_Gauge += Constant_Design.RUSH_GAUGE_STAR1; break;
+			case ITEM_TYPE.STAR2: Cur_Rush_Gauge += Constant_Design.RUSH_GAUGE_STAR2; break;
+			case ITEM_TYPE.STAR3: Cur_Rush_Gauge += Constant_Design.RUSH_GAUGE_STAR3; break;
+			default: Debug.LogError("Invalid"); break;
 		}
 
 		CheckRushAvailable();
